MDE document positions can disappear when a document is loaded. A position whose parent ID matches no loaded position, or whose parent IDs lead back to itself, is neither returned at top level nor reachable below another position, and callers get no hint of it. Every loaded position should be reachable from the result: one with a missing parent counts as top-level, and in a loop the first position in sort order does, with the loop broken so the tree stays finite. A position with ID 0 must also stop listing top-level positions, possibly itself, as its sub-positions. Well-formed documents load as before.

BuildHierarchie turns the flat list of positions into a tree in two independent steps. First it gives each row a SubPositionen list of all rows whose MdeBelPosStID equals that row's MdeBelPosID. Then it returns the rows whose MdeBelPosStID is null or zero. Nothing checks that these two steps together cover every row, and for some parent IDs they do not.

The simplest failure is a dangling parent ID. Take rows 10 (StID 0), 11 (StID 10) and 20 (StID 99), with no row 99. Today row 11 lands in the SubPositionen of row 10, and only row 10 is returned. Row 20 is not a root, because 99 is not zero, and it is nobody's child, because no row has the ID 99. It has been loaded, yet it is silently missing from the result.

The second failure is a loop. With rows 30 (StID 31) and 31 (StID 30), each row is put into the other's SubPositionen and neither has a zero parent ID, so both are missing from the result. A row 40 with StID 40 is the one-row version: it is its own child and is never returned. Anything that hangs below such a loop is lost with it.

There is also a related case at the zero boundary. The child comparison does not know that zero means no parent. If a row has MdeBelPosID 0, every row with StID 0 becomes its child while also being returned as a root. If that row has StID 0 itself, it contains itself, and any recursive walk over SubPositionen never ends. An ID of 0 is probably rare, but the meaning of zero should be the same in both steps.

I want one answer to the question of which row is the parent of a given row, and I want both steps to use it. FindParents builds a dictionary from each position to its parent, with null for a position that has none. A null or zero MdeBelPosStID gives null without a search, which settles the ID 0 case. Any other value is looked up among the loaded rows, and a failed lookup also gives null. A dangling row is therefore top-level without a special branch in BuildHierarchie.

Merely widening the final filter to accept rows without a matching parent would be shorter, but it would only cover dangling IDs. The rows of a loop all have a matching parent, so they would still vanish. Returning them without touching SubPositionen would be worse than today, since callers would then receive a structure that refers back to itself. Throwing an exception is the other obvious option, but one bad parent ID would then make the whole document impossible to load, including all its sound positions.

For loops, BreakCycles follows the parents upwards from each position. If the walk comes back to the starting position, that position loses its parent in the dictionary and becomes top-level. The walk also keeps a visited set, because a row below a loop can enter the loop without ever meeting itself again. Such a row must keep its parent, and the set ensures that the walk still stops. Each row has at most one parent in the dictionary, so one cut is enough to open a loop.

With rows 30 and 31 in that order, the walk from 30 goes to 31 and back to 30, so 30 loses its parent. The walk from 31 then reaches 30 and ends there at null. The result is row 30 at top level with row 31 in its SubPositionen, and row 31 has an empty list. If the sort order puts 31 first, the roles are swapped. For the earlier example, the result is now rows 10 and 20, and row 11 is still below 10.

Choosing the first row of the loop in list order is arbitrary, but it is predictable. The list arrives in the order of the query, so the row that would be displayed first becomes the entry point. No information in the data says which link of a loop is the wrong one, so I see no better rule. The returned sequence is still a filter over the same list, so promoted rows appear at their own place in the sort order and not at the end.

The child filter keeps its ID comparison and also requires that the child still has a parent in the dictionary. This extra condition is what takes the cut row out of its former parent's SubPositionen. In a well-formed document with nonzero position IDs, every child has a parent, so the condition is always true and both the lists and their ordering by MdeBelPosID remain as they are.

I do not modify MdeBelPosStID on promoted rows. It is a loaded value, and setting it to zero would hide the inconsistency from anyone inspecting the position, and could probably reach the database if some other code saves it. A consumer can therefore see a top-level position with a nonzero parent ID. Code that decides for itself what is top-level from that field still has to be checked.

The callers I know of turn the result of Get into a list and assign it to Positionen, so they receive the recovered rows without any adjustment. For affected documents, they will see more positions than before, which is the purpose of the change. The dictionary and the visited set rely on MdeBelegPosition comparing by reference, which is probably the case for a plain data class. The parent lookup scans the list once per row, which is the same order of work as the existing child filter.

Tests should pin the dangling case with rows 10, 11 and 20, the two-row loop in both sort orders, and the self-reference of row 40. A row that hangs below a loop and is sorted before it deserves its own test, because only the visited set keeps that walk from running forever. A row with ID 0 and StID 0 should come back once, with an empty SubPositionen. Finally, an ordinary document of several levels should give the same tree as today, and in every case a full walk should meet each loaded row exactly once.

@@ -3,7 +3,9 @@
  * returns them as a tree. Get runs one joined query in the order GetSortierung picks. It then
  * fetches load carriers and references once for the whole document and hands each position its own
  * rows by MdeBelPosID. DistributeArtikeln attaches article records and BuildHierarchie nests
- * sub-positions, so callers get only top-level positions.
+ * sub-positions, so callers get only top-level positions. A position whose parent is not part of
+ * the document counts as top-level, and so does the first position of a loop of parent IDs, so
+ * every loaded position can be reached from the result.
  */
 using System;
 using System.Collections.Generic;
@@ -42,18 +44,27 @@
 
         private static IEnumerable<MdeBelegPosition> BuildHierarchie(IEnumerable<MdeBelegPosition> positionen)
         {
+            // Both steps below use the same parents, so a row is either a child or a root.
+            var parents = FindParents(positionen);
+            BreakCycles(positionen, parents);
+
             foreach (var pos in positionen)
             {
                 // Children are the rows whose MdeBelPosStID equals this row's MdeBelPosID: with
                 // rows 10 (StID 0), 11 and 12 (StID 10), rows 11 and 12 become children of 10.
-                pos.SubPositionen = positionen.Where(p => p.MdeBelPosStID == pos.MdeBelPosID).OrderBy(r => r.MdeBelPosID).ThenBy(r => r.MdeBelPosStID).ToList();
+                // Rows without a parent in parents are roots and must not show up here as well.
+                pos.SubPositionen = positionen.Where(p => p.MdeBelPosStID == pos.MdeBelPosID && parents[p] != null).OrderBy(r => r.MdeBelPosID).ThenBy(r => r.MdeBelPosStID).ToList();
             }
 
-            // Only roots, whose StID is null or zero, are returned, and children stay reachable
-            // through SubPositionen. A row whose StID matches no row ends up in neither.
-            return positionen.Where(p => p.MdeBelPosStID.GetValueOrDefault() == 0);
+            // Only roots are returned, and children stay reachable through SubPositionen. Roots
+            // are the rows whose StID is null or zero, the rows whose StID matches no row, and
+            // the one row per loop that BreakCycles has detached.
+            return positionen.Where(p => parents[p] == null);
         }
 
+        // Returns the top-level positions in sort order. A returned position can have a nonzero
+        // MdeBelPosStID if its parent is missing or if it was part of a loop. The loaded value is
+        // left as it is.
         public static IEnumerable<MdeBelegPosition> Get(IDbConnection conn, IDbTransaction trans, short manId, int sessionId, string machineId, long mdeBelId, string mdeBelegkennzeichen)
         {
             // isnull(..., 0) joins a missing place ID against place 0. The two Lagerplaetze
@@ -89,7 +100,25 @@
             }
 
             DistributeArtikeln(conn, trans, manId, ret);
+            // ret is still flat and in query order here. That order decides which row of a loop
+            // becomes top-level.
             return BuildHierarchie(ret);
+        }
+
+        private static Dictionary<MdeBelegPosition, MdeBelegPosition> FindParents(IEnumerable<MdeBelegPosition> positionen)
+        {
+            // Maps every row to its parent row, or to null if it has none. With rows 10 (StID 0),
+            // 11 (StID 10) and 20 (StID 99), only row 11 gets a parent.
+            var parents = new Dictionary<MdeBelegPosition, MdeBelegPosition>();
+            foreach (var pos in positionen)
+            {
+                // Null or zero always means "no parent", even if a row with MdeBelPosID 0 exists.
+                parents[pos] = pos.MdeBelPosStID.GetValueOrDefault() == 0
+                    ? null
+                    : positionen.FirstOrDefault(p => p.MdeBelPosID == pos.MdeBelPosStID);
+            }
+
+            return parents;
         }
 
         private static string GetSortierung(IDbConnection conn, IDbTransaction trans, short manId, string mdeBelegkennzeichen)
@@ -115,6 +144,27 @@
             return !string.IsNullOrWhiteSpace(positionenSortierung) ? positionenSortierung.Replace(";", ",") : "p.Posindex, p.MdeBelPosID, p.MdeBelPosStID";
         }
 
+        private static void BreakCycles(IEnumerable<MdeBelegPosition> positionen, Dictionary<MdeBelegPosition, MdeBelegPosition> parents)
+        {
+            // Detaches the first row of each loop from its parent. With rows 30 (StID 31) and
+            // 31 (StID 30), row 30 becomes a root and row 31 stays its child.
+            foreach (var pos in positionen)
+            {
+                // A row below a loop never meets itself again, so the visited rows end the walk.
+                var visited = new HashSet<MdeBelegPosition>();
+                var current = parents[pos];
+                while (current != null && current != pos && visited.Add(current))
+                {
+                    current = parents[current];
+                }
+
+                if (current == pos)
+                {
+                    parents[pos] = null;
+                }
+            }
+        }
+
         internal static void UpdateBearbeitet(IDbConnection conn, IDbTransaction trans, MdeBelegPosition mdePos)
         {
             // Changes only BearbeitetVon of the one row with this position's keys and MdeBelPosID,
